A login screen has no way to offer the name of the person who signed in last time. Both ways of logging in, with and without a password, hand back the login information and keep nothing, so the user name must be typed again at every start. Let a caller ask for the name of a successful login to be kept for the current Windows user, and read the kept name back later. This must be off unless asked for. Passwords are never kept, and failing to store the name must not spoil a login that succeeded.

Both login methods on NVSLoginBLL do the same thing at their last step: they cast what the COM call gives back to LoginInfoDAL and return it at once. The user name that was just accepted is in hand at that moment, and then it is gone. A login form that wants to prefill its name box has nothing to ask this class for, so each form would have to store the name itself and decide for itself when a login counts as successful.

That decision is the reason to put the feature here. The direct cast throws when the result has another type, and an exception from the COM call leaves the method too, so code placed after the cast runs only when neither has happened. The one remaining doubtful outcome is null, which the existing comment says is passed through as null. I treat null as no login and keep nothing for it. Whether LoginInfoDAL can also carry a refusal inside a non-null object still has to be checked; if it can, the condition in the new helper is the single place to extend.

I make it a property that defaults to false rather than always storing the name. Existing callers then get the same results and exceptions as today, and nothing is written on a machine where nobody asked for it. An extra parameter on each method would serve as well, but it would mean two more signatures for what is really one choice per login screen. The class name and both method signatures stay put, which also matters because a catalogue string elsewhere is looked up by a key that contains NVSLoginBLL.

For storage I use Application.UserAppDataRegistry, which needs only the Windows Forms and registry libraries the platform already provides. It lies under the current Windows user, so two people sharing a computer under separate accounts do not see each other's name. Its path includes the product version, so a kept name may not survive an upgrade that changes that version. For a convenience value I accept that, since the cost is typing the name once more, and the alternative is a hand-written path that has to be maintained. Only the user name goes in; the helper is never given the password.

Take CheckLogin with the name "operator1" and a COM result that is a valid LoginInfoDAL. Under the present lines the caller receives that object and no name is stored. With RememberUserName left at false the outcome is identical, because the helper returns at its first test. With it set to true the caller receives the same object, and LastUserName then reads "operator1", also from a new instance in a later run of the same version. If the next attempt, for "operator2", yields null, the caller gets null as before and LastUserName still reads "operator1".

Storing can fail where policy locks the user's registry. By then the login has succeeded, so losing it over a convenience would be wrong: the helper swallows UnauthorizedAccessException, SecurityException and IOException from the write, and nothing broader. Reading is different. LastUserName lets such an exception reach its caller, because no login is at stake there and a silent null would look like a name that was never kept. An empty or null user name is skipped as well, since it is useless as a suggestion and a null cannot be written as a registry value.

Tests should pin down four things, probably with a stand-in for the COM service. With the option off, a successful login leaves LastUserName unchanged. With it on, both CheckLogin and CheckLoginWithoutPassword update it. A null result or an exception from the login leaves the previous name in place. Finally, a second successful login replaces the first name, because only one value is held. A fresh profile should also give null from LastUserName, so a form can tell that there is nothing to prefill.

@@ -13,6 +13,28 @@
     /// </summary>
     public class NVSLoginBLL : Dorlevel.NECO.DRAVEVIA
     {
+        private const string LastUserNameValue = "LastUserName";
+        private bool rememberUserName;
+
+        /// <summary>When true, the name of a user who logs in is kept for the current Windows user. Off by default.</summary>
+        public bool RememberUserName
+        {
+            get { return rememberUserName; }
+            set { rememberUserName = value; }
+        }
+
+        /// <summary>The user name kept last, or null when none has been kept.</summary>
+        public string LastUserName
+        {
+            get
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    return key.GetValue(LastUserNameValue) as string;
+                }
+            }
+        }
+
         /// <summary>
         /// Kullanýcýnýn þifresini doðrular.
         /// logondetail: Dorlevel baðlatýrken kullanýlmasý gereken açýklamayý belirlemek için.
@@ -31,7 +53,9 @@
                 {
                     // A direct cast: a COM result of another type throws InvalidCastException, and
                     // null is returned as null.
-                    return (LoginInfoDAL) mgrObject.COMObj.Login(frGlobal, UserName, PassWord);
+                    LoginInfoDAL info = (LoginInfoDAL) mgrObject.COMObj.Login(frGlobal, UserName, PassWord);
+                    KeepUserName(info, UserName);
+                    return info;
                 }
             }
         }
@@ -54,9 +78,26 @@
                 {
                     // The COM service alone decides whether a login without a password is allowed
                     // for UserName.
-                    return (LoginInfoDAL)mgrObject.COMObj.LoginWithoutPassword(frGlobal, UserName);
+                    LoginInfoDAL info = (LoginInfoDAL)mgrObject.COMObj.LoginWithoutPassword(frGlobal, UserName);
+                    KeepUserName(info, UserName);
+                    return info;
                 }
             }
         }
+
+        private void KeepUserName(LoginInfoDAL info, string userName)
+        {
+            if (!rememberUserName || info == null || string.IsNullOrEmpty(userName))
+                return;
+            // The login has already succeeded, so a registry that refuses the write is ignored.
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                    key.SetValue(LastUserNameValue, userName);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.Security.SecurityException) { }
+            catch (System.IO.IOException) { }
+        }
     }
 }
